A shotgun reload in GunAnimations always runs every shell it was asked for. The player cannot cut it short to fire. Callers also cannot ask the component whether a reload is still in progress.

Wanted:
- A running shotgun reload can be interrupted. The shell already going in still counts, the close still plays, and the loader still gets exactly one finish report.
- The component tells callers whether a reload is running.
- Disabling the weapon abandons any reload in progress and never leaves it marked as still reloading.

A plain reload keeps running to its end.

Today Reload and ShotgunReload each fire a coroutine and forget it. _Reload sets ReloadSpeed_f, triggers "Reload" and waits the requested time. StartShotgunReload does more:
- It sets the speed, the ReloadAmount_i integer and the trigger.
- It waits reloadOpenTime / animScale.
- It then loops Bullets times, waiting reloadInsertTime / animScale before each dlg.AddBullet(1).
- It waits the close segment and calls dlg.FinishReload.

Nothing outside the coroutine can influence it once it starts. Nothing records that it is running. A gameplay script that wants the classic "tap fire to stop loading shells" behaviour has no way to express it. A script that wants to block firing while reloading has to track that state itself, on its own clock.

The state I need is small: a public read-only IsReloading, a private _interruptReload flag, and the Coroutine handle of the running reload. Reload and ShotgunReload clear the interrupt flag and set IsReloading before starting their coroutine, and keep the handle. IsReloading is set before StartCoroutine rather than inside the coroutine. That way the value is right even if StartCoroutine refuses to run, as it does on an inactive object. It is also right for the instant between the call and the first yield.

For the interruption itself, the shotgun loop checks _interruptReload at the top of each iteration, before it waits for the next shell. If the flag is set, the loop breaks. The close wait then runs as before, and FinishReload is still called exactly once. That matters for the Delegate contract, which promises one AddBullet(1) per shell and then one FinishReload. The loader implementation only counts bullets and flips a finished flag. If it never heard FinishReload it would probably stay in its reloading state forever.

I check at the top of the loop rather than after the wait, so a shell whose insert segment has already started is never lost. An interrupt during the open segment therefore skips every insert and goes straight to the close, with zero bullets added.

I considered stopping the coroutine outright with StopCoroutine on interrupt. It is shorter, but it would drop FinishReload and the AddBullet of the shell already going in. Breaking out of the loop keeps the timing the animation was built around.

The animator also needs to know, since the controller probably loops the insert state by counting against ReloadAmount_i. When the loop breaks after i shells, I set ReloadAmount_i to i, which is the number that actually went in. That is my best lever without inventing a new animator parameter that the existing controllers probably do not have. Whether a given controller re-reads the integer mid-loop still has to be checked per weapon. The timing and the delegate calls do not depend on it either way.

InterruptReload only sets the flag when IsReloading is true. A stray call while idle therefore cannot poison the next reload, and each reload start clears the flag anyway. The plain Reload has no loop and no delegate, so an interrupt there simply has no effect and it runs to its end. I say so in the doc comment instead of pretending it stops. At the end of both coroutines I clear IsReloading and the handle. In the shotgun case I also clear the flag, and I do all of this before calling FinishReload. A loader that starts another reload from inside FinishReload then sees a clean state, and its new IsReloading = true is not overwritten afterwards.

Worked example, with open, insert and close all 0.5, six max bullets and a 2 s reload. The existing comment gives the scale: (0.5 + 3 + 0.5) / 2 = 2. Each segment then waits 0.25 s. With Bullets = 4 and no interrupt, the current code adds shells at 0.5, 0.75, 1.0 and 1.25 s and finishes at 1.5 s; the new code does exactly the same. Now call InterruptReload at 0.6 s:
- Today the call does not exist, and four shells still arrive.
- With the change, the second shell, already in progress, lands at 0.75 s.
- The next iteration sees the flag, sets ReloadAmount_i to 2 and breaks.
- The close runs until 1.0 s, FinishReload fires, and the loader ends with 2 bullets.

An interrupt at 0.1 s gives zero bullets and FinishReload at 0.5 s.

Disabling needs care. When the weapon's GameObject goes inactive, which is probably how weapon switching works given the bone handover in OnEnable and OnDisable, Unity stops its coroutines. The end of the coroutine is then never reached and IsReloading would stay true. So OnDisable clears IsReloading and the interrupt flag. It also stops the stored coroutine explicitly, so that disabling only the component behaves the same as deactivating the object, where today the coroutine would keep running and call the delegate on a disabled weapon. That last part is a visible change, and I name it in the task. In the deactivation case nothing changes, because FinishReload was already never called there.

I am deliberately not adding a guard against starting a second reload while one runs. Today that runs two coroutines side by side. The handle then tracks only the newest, so OnDisable stops only that one. That is no worse than now, and rejecting the second call would change what existing callers get. The header comment and the StartShotgunReload comment both describe the reload flow, so both get a sentence about interruption and the reloading state.

Tests should pin down the following:
- An uninterrupted shotgun reload still yields Bullets calls to AddBullet and one FinishReload.
- An interrupt during the open segment yields zero bullets and one FinishReload.
- An interrupt mid-insert keeps the in-flight shell and yields one FinishReload.
- IsReloading is true right after ShotgunReload or Reload and false once FinishReload has arrived.
- Disabling the component mid-reload clears IsReloading and produces no further delegate calls.
- InterruptReload while idle does not shorten the next reload.

@@ -3,7 +3,9 @@
  * are moved under a shared _bonesParent; on disable they are handed back, and each enable installs
  * this weapon's controller. Firing, drawing, hiding, aiming and running become animator
  * parameters. Reloads scale the animator speed so the clip fits the requested time, and shotgun
- * reloads also report each shell and the finish through Delegate.
+ * reloads also report each shell and the finish through Delegate. A running shotgun reload can be
+ * interrupted before its next shell; IsReloading tells callers whether any reload is in progress,
+ * and disabling the weapon abandons it.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
 
     private List<Transform> _bones = new List<Transform>();
 
+    /// <summary>
+    /// True from the start of Reload or ShotgunReload until its time has run out, or until the
+    /// weapon is disabled.
+    /// </summary>
+    public bool IsReloading { get; private set; }
+
+    // Set by InterruptReload; the shotgun reload checks it before each shell.
+    private bool _interruptReload;
+    private Coroutine _reloadRoutine;
+
     private void Awake()
     {
         // Only direct children are collected, once, so the list is ready before the first OnEnable
@@ -84,6 +96,16 @@
         {
             b.SetParent(_bonesRoot, false);
         }
+
+        // Coroutines stop when the object goes inactive, so the reload would never clear its own
+        // state; stop it here too so disabling only the component behaves the same.
+        if (_reloadRoutine != null)
+        {
+            StopCoroutine(_reloadRoutine);
+            _reloadRoutine = null;
+        }
+        IsReloading = false;
+        _interruptReload = false;
     }
 
     public void Fire()
@@ -108,7 +130,9 @@
 
     public void Reload(float reloadTime)
     {
-        StartCoroutine(_Reload(reloadTime));
+        _interruptReload = false;
+        IsReloading = true;
+        _reloadRoutine = StartCoroutine(_Reload(reloadTime));
     }
 
     IEnumerator _Reload(float Time)
@@ -117,6 +141,8 @@
         _animator.SetFloat("ReloadSpeed_f", reloadAnimTime/Time);
         _animator.SetTrigger("Reload");
         yield return new WaitForSeconds(Time);
+        IsReloading = false;
+        _reloadRoutine = null;
     }
 
     /// <summary>
@@ -128,7 +154,9 @@
         // 2 s reload give (0.5+3+0.5)/2 = 2.
         float reloadAnimSpeedScale =
             (reloadOpenTime + reloadInsertTime * MaxBullets + reloadCloseTime) / ReloadTime;
-        StartCoroutine(StartShotgunReload(dlg, reloadAnimSpeedScale, Bullets));
+        _interruptReload = false;
+        IsReloading = true;
+        _reloadRoutine = StartCoroutine(StartShotgunReload(dlg, reloadAnimSpeedScale, Bullets));
     }
 
     IEnumerator StartShotgunReload(Delegate dlg, float animScale, int Bullets)
@@ -138,16 +166,39 @@
         _animator.SetTrigger("Reload");
         yield return new WaitForSeconds(reloadOpenTime / animScale);
         // Only Bullets shells go in at that speed, so a partial reload ends early: at scale 2 with
-        // 2 bullets it takes 0.25 + 2×0.25 + 0.25 = 1 s.
+        // 2 bullets it takes 0.25 + 2×0.25 + 0.25 = 1 s. An interrupt is checked before each shell,
+        // so a shell already going in still counts and the close still plays.
         for (int i = 0; i < Bullets; i++)
         {
+            if (_interruptReload)
+            {
+                // Tell the animator how many shells actually went in so it can move on to the close.
+                _animator.SetInteger("ReloadAmount_i", i);
+                break;
+            }
             yield return new WaitForSeconds(reloadInsertTime/animScale);
             dlg.AddBullet(1);
         }
         yield return new WaitForSeconds(reloadCloseTime / animScale);
+        // Cleared before FinishReload so the delegate may start a new reload from inside it.
+        _interruptReload = false;
+        IsReloading = false;
+        _reloadRoutine = null;
         dlg.FinishReload();
     }
 
+    /// <summary>
+    /// Asks a running shotgun reload to stop before its next shell; the shell being inserted still
+    /// counts, then the close plays and FinishReload is called. A plain Reload runs to its end.
+    /// </summary>
+    public void InterruptReload()
+    {
+        if (IsReloading)
+        {
+            _interruptReload = true;
+        }
+    }
+
     public void SetAim(bool aimState)
     {
         _animator.SetBool("isAiming", aimState);
